A weld can only be described as a V or a U shape, so a joint prepared from both faces cannot be recorded, nor where its root sits in the thickness. Support both. Existing setups must keep their current weld values.

WeldType has two members, VShape and UShape, with implicit values 0 and 1. Thick joints are often bevelled from both faces, and the only choices today are to call such a joint a plain V or U, which misstates the geometry. Once both faces are bevelled, a second fact matters: the root may lie at mid-thickness or closer to one surface. That needs a vocabulary too.

I put DoubleVShape and DoubleUShape after UShape. Pairing each with its single-sided counterpart would read more nicely, but placing DoubleVShape directly after VShape would push UShape from 1 to 2, and any setup that holds the number 1 would change meaning. A separate one-side or two-side switch would also work, but every consumer of WeldType would then have to combine two fields to learn one shape.

For the root I prefer a small enum of its own, WeldRootPosition, over shapes such as an unequal double V, because position applies equally to V and U and would multiply the members. It uses the same top and bottom wording as CounterboreType. Centered comes first, so an unassigned field reads as the balanced preparation. For single-sided shapes the value carries no meaning, and the summary says it is for double-sided welds only.

Today (WeldType)2 is an undefined value that prints as 2, and parsing the text DoubleVShape fails; afterwards 2 is DoubleVShape and the text parses. (WeldType)1 is UShape before and after, and default(WeldType) is still VShape. A test should pin all four WeldType numbers and check that default(WeldRootPosition) is Centered. Any code that switches over WeldType still has to be checked for how it treats the two further shapes, and a setup model probably needs a field for the root position before users can set it.

@@ -60,10 +60,16 @@
         Longitudinal
     }
 
+    /// <summary>
+    /// VShape and UShape are prepared from one face, DoubleVShape and DoubleUShape from both.
+    /// Further shapes belong at the end, so that VShape stays 0 and UShape stays 1.
+    /// </summary>
     public enum WeldType
     {
         VShape,
-        UShape
+        UShape,
+        DoubleVShape,
+        DoubleUShape
     }
 
     public enum FocusingDepthType
@@ -241,6 +247,18 @@
         Symmetric,
         StraightLeft,
         StraightRight
+    }
+
+    /// <summary>
+    /// Where the root of a double-sided weld lies in the part thickness. Centered is 0 and
+    /// therefore the default; NearTop and NearBottom describe bevels of unequal depth.
+    /// It has no meaning for weld shapes prepared from one face.
+    /// </summary>
+    public enum WeldRootPosition
+    {
+        Centered,
+        NearTop,
+        NearBottom
     }
 
     public enum CounterboreType
